A text message on the WebSocket can carry only one command. A client that needs several answers at once, such as a screen loading its data points, counts and filters, sends each command separately and matches up the replies itself. A JSON array of commands is not understood and ends the receive loop.

Let a client send an array of commands in one message and get one array back, with a reply for each command in the same order. An entry that fails or is not a readable command should get an error in its own place without stopping the others. An empty array gets an empty array. Messages with a single command must behave as they do now.

Today the text branch of Run turns the whole message into one LorledorCommandMessage, hands its Type and Data to HandleClientRequest, puts the result back into Data and sends that same object. One message is therefore always one command and one reply, and nothing in that branch has a notion of a group.

A client that opens a page and wants several results has to send them as separate messages. The loop is strictly sequential, so each reply leaves before the next message is read, and the client has to collect the pieces as they arrive. Letting one message carry the whole set fits this loop well, because the commands run one after another anyway.

What happens to an array at present is worse than a polite refusal. The DeserializeObject call sits before the try, so whatever it throws leaves Run. A text such as [{"type":"GetDataPoints","data":{}}] starts with an array, which Json.NET does not map onto a plain object type, so it throws a serialization exception, no reply is sent and the receive loop is over. The middleware awaits Run directly, so the connection is probably finished at that point. No working client can depend on sending arrays, which makes this shape free to take on.

I choose to recognise a batch by the first non-blank character of the text. If it is an opening bracket, the message is read as a JArray; otherwise it goes down the single path with the same DeserializeObject call and the same settings. The alternative is to parse everything into a JToken first and branch on its type, but that would send every existing message through an extra conversion for no benefit to single commands.

Another option would be a dedicated batch command in LorledorCommands with the list inside Data. That enum belongs to code shared beyond this class, and HandleClientRequest would then have to call itself and wrap replies inside a reply. An array at the top level keeps batching where messages are read and written, and each element keeps exactly the form a command already has.

The body of the existing try and catch moves into answerCommand, so a single command and a batched one share the same rules. On success Data becomes the result; on an exception Data becomes an empty string and Error the exception text. For a single message such as {"type":9999} on an authorised connection, the default case throws "Unknown Request" and the reply carries that text in error with empty data, both under the present lines and under the new ones.

Reading the batch needs more care than reading the list in one go. If I deserialised straight into a list of LorledorCommandMessage, one bad element would throw for the lot and end Run, which is the very outcome I want to avoid. A null element would be worse still: it would get through the parse, then fail inside the catch of answerCommand after earlier commands had already run, and their replies would be lost. So I convert elements one at a time in answerBatchEntry.

That method first checks that the entry is a JSON object. A number, a null or a nested array gets a small object with empty Data and the error "Batch entry is not a command object." If it is an object but does not convert, for instance because its type is a name the enum does not have, the conversion's own message goes into Error. Neither of these replies has a type, since no usable one was read, and the position in the array tells the client which entry it belongs to.

Take [{"type":9999}, 5, {"type":"GetDataPoints","data":{}}] as an example. Under the present lines it ends the receive loop with no answer. Under the new ones, on an authorised connection, the reply is an array of three: the first has error "Unknown Request", the second has the not-a-command error, and the third is the GetDataPoints command with whatever the wrapper returns in data, or with its exception text in error. An empty array produces an empty array, because the loop simply has nothing to visit.

Order also matters for the session. HandleClientRequest checks the stored token each time it is called, and the batch calls it once for each readable entry, strictly in sequence. A login in first position therefore takes effect for the entries after it, and a logout in the middle means that most later entries are turned away. I think this is what a client would expect, as it matches sending the same commands one by one.

Replies are held until the last entry is done and then serialised together in one send. One slow command delays the whole array, which is a trade the client makes by choosing to batch. If any wrapper result is evaluated lazily, it would now be read after later commands have run; I expect the wrapper returns finished data, but that still has to be checked. The lock in send is taken once for the array, so a broadcast goes out before or after it as a whole message.

Text that opens with a bracket but is not valid JSON still throws out of Run, just as a malformed single command does. Changing how broken text is treated would alter the single path as well, and it is a separate question. For converting entries I use JsonSerializer.CreateDefault with serializerSettings, because that is how JsonConvert applies settings too, so a batched command is read by the same rules as a lone one.

Several comments say that exceptions reach Run, which then clears Data and sets Error. That becomes the work of answerCommand, so the summary of HandleClientRequest, the remark in the GetDataPoints case and the one in the default case need to say so. The constructor summary and the opening description of the class also speak of Run reading one command, and both need to mention batches. Public signatures stay as they are, which matters because the middleware constructs this class and calls Run, SendMessage and IsAuthorized on it.

The existing tests pass a null socket and call HandleClientRequest directly, so they do not reach this path. A test for it needs a small WebSocket subclass that feeds one text message and then a close, and records what is sent. It should pin down that three entries yield one sent message with three replies in order, that a bad entry in the middle leaves its neighbours answered, that an empty array is answered with an empty array, and that a single command still comes back as an object and not as an array of one.

@@ -1,7 +1,9 @@
 /*
  * Serves one client over a WebSocket. Run reads each text message, which may span several frames,
- * parses it as a command, and passes its type and data to HandleClientRequest; the result goes
- * back in the same command object. HandleClientRequest first checks the stored session token
+ * and parses it as one command or as a JSON array of commands. Each command's type and data go to
+ * HandleClientRequest and the result goes back in the same command object; the replies to an array
+ * go out together as one array in the same order.
+ * HandleClientRequest first checks the stored session token
  * through IsAuthorized and turns away most commands until that token is valid. It then parses the
  * command's options into a typed class and calls the express wrapper, the user service or the
  * configuration service. Login, Logout and RefreshToken replace the stored token, and Login also
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DortaTra.WebServer.ExpressWrapper;
 using DortaTra.WebServer.ExpressWrapper.DataConverters;
 using DortaTra.WebServer.ExpressWrapper.Services.Authentication;
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Keeps the socket and services for the life of the connection. The camel-case settings
-        /// built here are used both to read commands in Run and to write every outgoing message in
+        /// built here are used both to read commands, single or batched, and to write every outgoing message in
         /// encodeMessage.
         /// </summary>
         public WebSocketClient(
@@ -87,8 +90,8 @@
         /// <summary>
         /// Runs one command and returns the object that becomes the reply's Data. Cases that catch
         /// their own exceptions return an object with an Error string. Cases without a try, and the
-        /// unknown-type default, let the exception reach Run, which clears Data and sets the
-        /// message's Error field instead.
+        /// unknown-type default, let the exception reach answerCommand, which clears Data and sets
+        /// the message's Error field instead.
         /// </summary>
         public object HandleClientRequest(LorledorCommands messageType, object options)
         {
@@ -163,7 +166,8 @@
                 case LorledorCommands.GetDataPoints:
                     {
                         // There is no try here, so a parse failure or wrapper exception goes up to
-                        // Run and comes back in the message's Error field, not inside Data.
+                        // answerCommand and comes back in the message's Error field, not inside
+                        // Data.
                         LorledorFilterDataPointOptions locationOptions = JsonConvert.DeserializeObject<LorledorFilterDataPointOptions> (((dynamic)options).ToString());
                         result = expressWrapper.GetDataPoints(locationOptions.Page, locationOptions.PageSize, locationOptions.Locations, locationOptions.DataTypes);
                         break;
@@ -391,8 +395,8 @@
                     }
                     break;
                 default:
-                    // Run catches this and returns the message with empty Data and this text as
-                    // Error.
+                    // answerCommand catches this and returns the message with empty Data and this
+                    // text as Error.
                     throw new Exception("Unknown Request");
             }
             return result;
@@ -469,25 +473,22 @@
                     case WebSocketMessageType.Text:
                         var request = Encoding.UTF8.GetString(messageBytes.ToArray());
 
-                        // Property names are matched with the camel-case settings. Type selects
-                        // the command and Data carries its options.
-                        var cmdJson = JsonConvert.DeserializeObject<LorledorCommandMessage>(request, serializerSettings);
-                        try
-                        {
-                          // The reply reuses the request object, so it keeps the same Type and its
-                          // other parsed fields, with Data replaced by the result.
-                          cmdJson.Data = this.HandleClientRequest(cmdJson.Type, cmdJson.Data);
+                        object reply;
+                        // Text that opens an array is a batch and is answered with one array of
+                        // replies. Anything else is a single command with a single reply.
+                        if (request.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                        {
+                            reply = answerBatch(JsonConvert.DeserializeObject<JArray>(request, serializerSettings));
                         }
-                        catch (Exception ex)
-                        {
-                            // On an exception, Data is cleared and the message text goes into
-                            // Error, so the client still gets a reply for this command.
-                            cmdJson.Data = string.Empty;
-                            cmdJson.Error = ex.Message;
+                        else
+                        {
+                            // Property names are matched with the camel-case settings. Type selects
+                            // the command and Data carries its options.
+                            reply = answerCommand(JsonConvert.DeserializeObject<LorledorCommandMessage>(request, serializerSettings));
                         }
                         // Goes through send, so the reply waits for any broadcast already holding
                         // the lock.
-                        await send(cmdJson, received.MessageType, token);
+                        await send(reply, received.MessageType, token);
                         break;
 
                     default:
@@ -495,6 +496,63 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one command and returns its reply. The reply reuses the request object, so it keeps
+        /// the same Type and its other parsed fields, with Data replaced by the result.
+        /// </summary>
+        private LorledorCommandMessage answerCommand(LorledorCommandMessage command)
+        {
+            try
+            {
+                command.Data = this.HandleClientRequest(command.Type, command.Data);
+            }
+            catch (Exception ex)
+            {
+                // On an exception, Data is cleared and the message text goes into Error, so the
+                // client still gets a reply for this command.
+                command.Data = string.Empty;
+                command.Error = ex.Message;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the entries of a batch one after another and returns their replies in the same
+        /// order. A Login or Logout in the batch therefore counts for the entries that follow it.
+        /// </summary>
+        private object[] answerBatch(JArray entries)
+        {
+            var replies = new object[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                replies[i] = answerBatchEntry(entries[i]);
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Answers one entry of a batch. An entry that cannot be read as a command gets a reply
+        /// with only Data and Error, so the entries around it are still answered.
+        /// </summary>
+        private object answerBatchEntry(JToken entry)
+        {
+            if (entry.Type != JTokenType.Object)
+            {
+                return new { Data = string.Empty, Error = "Batch entry is not a command object." };
+            }
+
+            LorledorCommandMessage command;
+            try
+            {
+                command = entry.ToObject<LorledorCommandMessage>(JsonSerializer.CreateDefault(serializerSettings));
+            }
+            catch (Exception ex)
+            {
+                return new { Data = string.Empty, Error = ex.Message };
+            }
+            return answerCommand(command);
         }
 
         /// <summary>
